Login and payment requests to the null SDK wrapper only work if the game panel that serves them already exists. A login asked for too early does nothing and is forgotten, and a payment asked for without the GM helper panel fails with a null reference. Both should be held and carried out once the panel appears, payments in the order they were made, with today's immediate behaviour when it is already there. A successful login should cancel a waiting login request. Logging out, quitting or switching player must not leave old payments waiting for somebody else.

This wrapper stands in for a platform SDK, and a real SDK brings its own UI. Here login and payment both lean on panels that belong to the game: login needs LoginPanel.Me and its SubPanelNonSdkLogin, and pay needs ClientGMHelperPanel.Me. Nothing in either method says what should happen when the panel comes up later than the request.

The two methods fail differently. The login method tests both panel objects and, if either is missing, falls through without a trace. The caller gets no result, because the method returns void, and nothing remembers that a login was wanted. The pay method goes straight through ClientGMHelperPanel.Me, so with no panel it throws a NullReferenceException after the order id has already been handed over.

Take order "A1", item 3, price 6. With the helper panel present, the present lines send "recharge" with "orderid=000000000000 our_order_id=A1 productid=3 rmb=6". Without it they throw, and the order goes nowhere. Under the new lines the same string is built at the moment of the call. With the panel present it goes out before pay returns; without it, it sits in m_HeldRecharges and goes out unchanged once the panel exists.

Login works the same way. If it is called while LoginPanel.Me is missing, the present lines do nothing, and the player sees no login UI unless something calls login again. With the change, m_LoginHeld becomes true, and ShowStartLoginUI runs on the first check that finds both objects. If both are there from the start, it still runs inside the login call, as it does now.

The simplest alternative would be a guard in pay like the one in login, but that only turns an exception into a silently lost order. Asking LoginPanel and ClientGMHelperPanel to call back into the wrapper when they come up would also work, yet it spreads knowledge of this stand-in into UI code and makes two other classes responsible for its promises. I prefer to keep the waiting where the requests arrive.

The wrapper is built with a plain constructor, so it gets no frame callback of its own. I therefore give it a small nested MonoBehaviour, RequestWaiter, whose Update asks the owner to deliver whatever is held. It is created only when something remains undelivered, and destroyed once nothing does. When the panels are in place no extra object ever appears, which keeps the common path as cheap as today. It is marked DontDestroyOnLoad, because a panel that is missing now may well arrive with the next scene.

Every request goes through the same delivery method instead of having a fast path and a slow path. That matters for payments: if "A1" is waiting and "A2" is requested just as the panel appears, a direct send would put "A2" ahead of "A1". Queuing first and draining from the front keeps the order of the calls. Each recharge is taken off the queue before it is sent, so if SendGMCommand throws, the same order is not repeated every frame. The login flag is likewise cleared before the UI is shown.

Login needs only a flag, not a queue. Three login calls before the panel exists still mean one wish to log in, so the UI should open once. The method argument is ignored by the present body, and I leave that alone, so there is nothing else to remember about a login request.

Holding requests means deciding when they stop being valid. Logout ends the session, so both the waiting login and the waiting recharges are dropped there; otherwise an order from one player could be sent while the next one is playing. The quitting branch of exitSdk drops them too. Application.Quit has no effect in the Unity editor, and a waiter left over from a finished wrapper would keep polling there. The branch that only shows the exit panel returns earlier and keeps everything held, which is right, since the game goes on.

LoginSucceed needs two rules. A login that has just succeeded makes a held login request pointless, and opening the start UI over a running session would be worse than losing the request, so the flag is cleared. If a player is already logged in and the incoming uid differs, the held recharges belong to the previous player and are dropped as well. That comparison has to run before base.LoginSucceed, which probably stores the new uid in m_UID. A repeated login with the same uid, such as after a reconnect, keeps the recharges.

One limit remains. If the helper panel never appears in some build, a recharge waits until logout, a player switch or exit instead of throwing. The cost is one small object checking a reference each frame, and I accept that. For ClientGMHelperPanel I compare with null and do not rely on the implicit bool test, because I have not confirmed that the class is a Unity object; it probably is, and then the comparison also covers a destroyed panel.

Compatibility looks safe. The login system checks whether the current Sdk is a NullSdkWrapper, and the platform main class constructs one with a PlatformsID value; the class name, its constructor and the public method signatures all stay as they are. The command name and argument text are also unchanged, so whatever handles the recharge receives the same input. What still has to be checked is whether any test drives login without Unity's runtime, because that path now creates a GameObject when the panel is missing.

Tests should pin down both timings. With panels present, login and pay must act before they return and leave no waiter behind. With panels absent, two payments "A1" and "A2" must go out once each, in that order, after the panel appears, and repeated login calls must open the UI once. Further cases should cover logout before the panel arrives, which sends nothing, a successful login that cancels the waiting UI, and a login with a different uid that discards the earlier player's recharges while one with the same uid keeps them.

@@ -3,8 +3,10 @@
  * "recharge" command through ClientGMHelperPanel, and exit shows ExitPanel during gameplay. The
  * platform id comes from the constructor and also selects the PlatformInfo record, with the
  * Null_Release record as fallback. Login state is tracked by m_UID, which logout resets.
+ * Login and payment requests made before their panel exists are held and delivered once it appears.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Platforms;
 
@@ -16,6 +18,11 @@
 
         string m_Sid = "";
         int m_PlatformId = 2;
+
+        // Requests whose panel does not exist yet. The waiter exists only while one is held.
+        bool m_LoginHeld = false;
+        readonly Queue<string> m_HeldRecharges = new Queue<string>();
+        RequestWaiter m_Waiter;
 
         /// <summary>
         /// pid becomes PlatformID and the key for the PlatformInfo lookup.
@@ -64,7 +71,8 @@
                 return;
             }
 
-            // Otherwise Me is cleared before the application quits.
+            // Otherwise held requests are dropped and Me is cleared before the application quits.
+            DropHeldRequests();
             Me = null;
             Application.Quit();
         }
@@ -80,20 +88,19 @@
 
             // The command arguments are space-separated key=value pairs; for order "A1", item 3
             // and price 6 the string ends with "our_order_id=A1 productid=3 rmb=6".
-            ClientGMHelperPanel.Me.SendGMCommand("recharge", "orderid=000000000000" +
-                                         " our_order_id=" + orderId +
-                                         " productid=" + info.Id +
-                                         " rmb=" + info.Price.ToString());
+            // It always goes through the queue, so recharges are sent in the order of the pay calls.
+            m_HeldRecharges.Enqueue("orderid=000000000000" +
+                                    " our_order_id=" + orderId +
+                                    " productid=" + info.Id +
+                                    " rmb=" + info.Price.ToString());
+            DeliverHeldRequests();
         }
 
         public override void login(Platforms.LoginMethod method = Platforms.LoginMethod.LoginMethod_0)
         {
-            // Unity's implicit bool test on both objects skips the call when either panel is
-            // missing or destroyed.
-            if (LoginPanel.Me && LoginPanel.Me.SubPanelNonSdkLogin)
-            {
-                LoginPanel.Me.SubPanelNonSdkLogin.ShowStartLoginUI();
-            }
+            // Opens the UI at once if the panels exist, otherwise as soon as they do.
+            m_LoginHeld = true;
+            DeliverHeldRequests();
         }
 
         public override void logout()
@@ -101,6 +108,9 @@
             // Clearing m_UID makes logined false; m_Sid is left as it was.
             m_UID = 0;
             m_Token = null;
+
+            // Nothing requested in this session may reach the next one.
+            DropHeldRequests();
         }
 
         public override bool logined
@@ -116,8 +126,81 @@
 
         public override void LoginSucceed(string sid, uint uid, byte[] token)
         {
+            // Recharges held for another player must not be sent for this one.
+            if (logined && uid != m_UID)
+            {
+                m_HeldRecharges.Clear();
+            }
+
             base.LoginSucceed(sid, uid, token);
             m_Sid = sid;
+
+            // The login UI is no longer wanted.
+            m_LoginHeld = false;
+            UpdateWaiter();
+        }
+
+        /// <summary>
+        /// Delivers every held request whose panel exists by now.
+        /// </summary>
+        void DeliverHeldRequests()
+        {
+            // Unity's implicit bool test on both objects keeps the request held while either
+            // panel is missing or destroyed.
+            if (m_LoginHeld && LoginPanel.Me && LoginPanel.Me.SubPanelNonSdkLogin)
+            {
+                m_LoginHeld = false;
+                LoginPanel.Me.SubPanelNonSdkLogin.ShowStartLoginUI();
+            }
+
+            while (m_HeldRecharges.Count > 0 && ClientGMHelperPanel.Me != null)
+            {
+                ClientGMHelperPanel.Me.SendGMCommand("recharge", m_HeldRecharges.Dequeue());
+            }
+
+            UpdateWaiter();
+        }
+
+        void DropHeldRequests()
+        {
+            m_LoginHeld = false;
+            m_HeldRecharges.Clear();
+            UpdateWaiter();
+        }
+
+        /// <summary>
+        /// Creates the waiter when a request is held and destroys it when none is left.
+        /// </summary>
+        void UpdateWaiter()
+        {
+            bool held = m_LoginHeld || m_HeldRecharges.Count > 0;
+
+            if (held && !m_Waiter)
+            {
+                // The missing panel may only arrive with another scene.
+                GameObject go = new GameObject("NullSdkRequestWaiter");
+                UnityEngine.Object.DontDestroyOnLoad(go);
+                m_Waiter = go.AddComponent<RequestWaiter>();
+                m_Waiter.Owner = this;
+            }
+            else if (!held && m_Waiter)
+            {
+                UnityEngine.Object.Destroy(m_Waiter.gameObject);
+                m_Waiter = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks its owner every frame to deliver the held requests.
+        /// </summary>
+        class RequestWaiter : MonoBehaviour
+        {
+            public NullSdkWrapper Owner;
+
+            void Update()
+            {
+                Owner.DeliverHeldRequests();
+            }
         }
     }
 }
